The centre-mark checks only cover scaling a circle and undoing that. Nothing shows that the marks follow a circle that is moved, or that they stay linked after the drawing is saved and reopened. Cover both, so a broken link cannot pass unnoticed.

The self-test treats its two kinds of associated geometry unevenly. The centre line is followed through a save and reload: in the reopened drawing a source line moves by -400 and the centre line must land at y = 300. The DIMCENTER strokes stop earlier. Their last check confirms that undoing restores their reach and the circle radius of 500, and after the reload nothing looks at them. If the tag on those strokes were lost in the DWG, or if a plain move left them behind, the run would still report success.

I add one move before saving and one after reloading, both by 300 in X and 700 in Y. The existing measure takes the largest X distance from a fixed 8000, which ignores Y and only makes sense while the circle stays put. So I take the extents of all stroke ends and compare their midpoint with the expected circle centre, and their half-width with span0. Using a different offset on each axis also exposes a swapped or dropped component.

For the circle at (8000, 0), strokes that follow correctly have their midpoint at (8300, 700) and an unchanged half-width. Strokes left behind have it at (8000, 0), so the new checks fail by 300 and 700, whereas today that fault produces no failing line. If no tagged stroke survives the reload, the extents are NaN, every comparison is false, and the result is an ordinary failed check with a count of 0 instead of an exception that would cut the remaining cases short.

The strokes are queried again after each move, because the link update probably may replace them instead of changing them in place. The first move is undone before saving, so the file still holds the circle at 8000 and the reload case starts from the same position. The count must stay at six in both cases, which catches duplicated strokes as well as missing ones. The comment above the save step mentions only the centre line, so it has to name the centre marks too.

@@ -108,7 +108,24 @@
             ed.Undo();
             Check(Math.Abs(viewCt().OfType<Line>().Max(l => Math.Abs(l.EndPoint.X - 8000)) - span0) < 1e-6 && Math.Abs(cir.Radius - 500) < 1e-9,
                 "hoàn tác: đường tròn + dấu tâm như cũ");
-            // Ghi/đọc DWG: liên kết đường tâm phải còn sau khi nạp lại, kéo theo khi sửa tiếp.
+            // Midpoint of the strokes' extents and their half-width along X; NaN when no stroke is
+            // left, so that every comparison fails.
+            (double X, double Y, double Half) MarkBox(List<Entity> marks)
+            {
+                var ends = marks.OfType<Line>().SelectMany(l => new[] { l.StartPoint, l.EndPoint }).ToList();
+                if (ends.Count == 0) return (double.NaN, double.NaN, double.NaN);
+                double x0 = ends.Min(p => p.X), x1 = ends.Max(p => p.X);
+                return ((x0 + x1) / 2, (ends.Min(p => p.Y) + ends.Max(p => p.Y)) / 2, (x1 - x0) / 2);
+            }
+            // (6) DỜI đường tròn → dấu tâm theo, giữ nguyên tầm
+            ed.Begin("Dời tròn");
+            try { ed.Move(new List<Entity> { cir }, 300, 700); } finally { ed.End(); }
+            var ct2 = viewCt();
+            var b2 = MarkBox(ct2);
+            Check(ct2.Count == 6 && Math.Abs(b2.X - 8300) < 1e-6 && Math.Abs(b2.Y - 700) < 1e-6 && Math.Abs(b2.Half - span0) < 1e-6,
+                $"dời đường tròn → {ct2.Count} nét dấu tâm theo (tâm {F(b2.X)}, {F(b2.Y)}; tầm {F(b2.Half)})");
+            ed.Undo();
+            // Ghi/đọc DWG: liên kết đường tâm + dấu tâm phải còn sau khi nạp lại, kéo theo khi sửa tiếp.
             string ctrData = Path.Combine(dir, "centertest.dwg");
             DalmerixCad.Save(doc, ctrData);
             var doc3 = DalmerixCad.Open(ctrData);
@@ -120,6 +137,13 @@
             ed3.Begin("Dời");
             try { ed3.Move(new List<Entity> { l1x }, 0, -400); } finally { ed3.End(); }
             Check(Math.Abs(ctx.StartPoint.Y - 300) < 1e-9, $"ghi / đọc DWG → dời đường 2 xuống 400 → đường tâm y = {F(ctx.StartPoint.Y)}");
+            var cir3 = doc3.Entities.OfType<Circle>().First();
+            ed3.Begin("Dời tròn");
+            try { ed3.Move(new List<Entity> { cir3 }, 300, 700); } finally { ed3.End(); }
+            var ct3 = doc3.Entities.Where(e => Kx.Has(e, "LORLEFEN_CENTERMARK")).ToList();
+            var b3 = MarkBox(ct3);
+            Check(ct3.Count == 6 && Math.Abs(b3.X - 8300) < 1e-6 && Math.Abs(b3.Y - 700) < 1e-6 && Math.Abs(b3.Half - span0) < 1e-6,
+                $"ghi / đọc DWG → dời đường tròn → {ct3.Count} nét dấu tâm theo (tâm {F(b3.X)}, {F(b3.Y)}; tầm {F(b3.Half)})");
             ed3.Begin("Xóa");
             try { ed3.Delete(new List<Entity> { l1x }); } finally { ed3.End(); }
             // Deleting a source line keeps the centre line in the drawing but removes its link
